LineSegment can project a point onto itself and test whether it contains a point, but it offers nothing between two segments. Code that needs the gap between two edges, or wants to know whether they touch, has to build it from point projections, and projecting only end points gives the wrong answer for segments that cross or pass over each other. Let a LineSegment report, against another LineSegment, the closest point on each, the distance between them, and whether they meet and where. Both segments must count as bounded, and parallel and collinear pairs must work. Existing point projection and containment results must stay as they are.

The class describes itself as representing straight line segments and straight edges, yet the queries I find around ISpatial.ProjectPoint and ContainsPoint all take a single Point3D. ISpatial.ProjectPoint computes the signed distance t along dir, clamps it to the range from 0 to length, and returns the corresponding point. ContainsPoint rejects parameters outside the range and then compares the point with its foot. Neither accepts a second segment, so the relation between two edges is left to every caller to work out.

That matters because the obvious workaround is wrong. Someone who needs the gap between two segments will probably project the four end points through ISpatial and keep the smallest distance. This is correct only when the closest pair includes an end point. When two segments cross, or pass over each other at different heights, the closest pair lies in the interior of both, and no end point projection finds it. Polygon builds its sides as LineSegment objects, so edge-to-edge questions are natural for this class.

Take a segment from (0,0,0) to (10,0,0) and another from (5,-5,3) to (5,5,3). Under the present lines, projecting (0,0,0) onto the second segment gives t = 5 and the point (5,0,3), at a distance of √34, about 5.83. The other three end points give the same distance by symmetry. The true gap is 3, between (5,0,0) and (5,0,3). A result of 5.83 looks plausible, which makes the mistake easy to miss.

The geometry suggests a simple structure for the solution. For two bounded segments, a closest pair either includes an end point of one of them, or it is the closest approach of the two carrying lines with both feet inside their segments. So I try the four end point projections first, then the interior approach, and keep whichever pair is closest. GetClosestPoints does this work, and GetDistanceTo and TryGetIntersection both read their answers from it, so the three results cannot disagree.

The alternative is the usual single-pass method, which solves for one parameter, clamps it, solves for the other and clamps again. It computes fewer candidates, but it needs a separate branch for parallel segments and a threshold that decides what counts as parallel. I prefer the candidate approach because it reuses the clamping that ISpatial.ProjectPoint already contains, and because an imprecise interior solution can do little harm.

That last point deserves spelling out. TryGetInteriorApproach only accepts fractions s and t between 0 and 1, so apart from rounding every pair it returns lies on the two segments. A pair of points on the segments can never be closer than the true minimum. If the segments are nearly parallel and the division loses precision, the interior candidate may be poor, but KeepCloserPair takes it only when it is strictly closer than the best end point pair. The only guard I need is therefore against a denominator that is zero or has been rounded below zero.

To use the end point projections I need the clamped point from inside the class. ISpatial.ProjectPoint is an explicit interface implementation, so calling it would mean casting this and other to ISpatial. I move its body into a private method, ClosestPointTo, and let the interface member call that. The comparisons stay the same: CompareLength against 0 and against length, with t replaced only when it falls outside by more than the tolerance. Callers that go through ISpatial therefore get the same point as today. For example, projecting (12,0,0) onto the segment from (0,0,0) to (10,0,0) still computes t = 12, clamps it to 10 and returns (10,0,0).

For the crossing example under the new lines, the first candidate is (0,0,0) with (5,0,3) at about 5.83, and the next three do not improve on it. In TryGetInteriorApproach the two squared lengths are 100 each, the dot product of the spans is 0, and the denominator is 10000. Both s and t come out as 0.5, so the feet are (5,0,0) and (5,0,3). KeepCloserPair accepts them, and GetDistanceTo returns 3. TryGetIntersection returns false, because those points do not coincide.

Collinear segments exercise the other path. With (0,0,0) to (10,0,0) against (12,0,0) to (20,0,0), the start of the first segment gives a distance of 12, and its end gives 2. The remaining end points give 2 and 10, neither of which is strictly smaller. The denominator is 100 times 64 minus 80 squared, which is 0, so the interior step is skipped. The distance is 2, between (10,0,0) and (12,0,0). Comparing the infinite lines would say that they share every point, which is why the remarks on the class should state that these queries use the bounded segments.

Parallel and overlapping segments have many equally close pairs. I return one of them and say so in the documentation, rather than inventing a rule for a preferred pair. For an overlap, TryGetIntersection returns true with a single shared point. A caller that needs the whole overlapping stretch needs a different query, and I do not want to imply that this one provides it.

For the meeting test I compare the two closest points with the == operator on Point3D. ContainsPoint already decides whether a point coincides with its foot in exactly that way, so using the same operator keeps "on the segment" and "touching the segment" consistent. Comparing the distance with LengthAccuracy would introduce a second definition. When the test fails, the out value is still the closest point on this segment, and I document that so nobody takes it for an intersection.

The tolerance in the clamp carries over into the new results. A projected foot may sit beyond an end by up to the length tolerance, so a reported distance can be too small by about that amount. I accept this because it is how the class already treats projections. Snapping strictly to the ends only in the new query would make it disagree with ISpatial.ProjectPoint for the same point.

I express the interior solution as fractions of each segment and convert them with dir and length, because the class stores exactly those values. The dot products use full spans from EndPoint - start, so a segment of zero length should give a squared length of 0 and skip the division. How Decompose fills dir for such a segment still has to be checked before I promise anything about that case, so I leave it undocumented.

Tests should pin down the crossing example with distance 3 and its two feet, the collinear gap of 2, and a pair that crosses in one plane, where TryGetIntersection returns the crossing point. They should also cover two segments that share an end point, an overlapping collinear pair that reports a meeting, and skew segments whose lines approach outside the bounds. Swapping the two segments should give the same distance. A few projections through ISpatial, before the start, inside and past the end, should confirm that moving the clamp changes nothing.

@@ -20,6 +20,10 @@
     /// <para>
     /// The LineSegment class is used to represent straight line segments and straight edges.
     /// </para>
+    /// <para>
+    /// Closest point, distance and intersection queries between two LineSegments use the bounded
+    /// segments, not the infinite Lines that contain them.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class LineSegment : Base, ITrimmedCurve, ICloneable
@@ -112,6 +116,18 @@
         /// Returns the length of this LineSegment.
         /// </summary>
         public double Length => this.length;
+
+        /// <summary>
+        /// Gets the shortest distance between this LineSegment and another.
+        /// </summary>
+        /// <param name="other">The LineSegment to measure to</param>
+        /// <returns>The distance between the closest points of the two segments</returns>
+        public double GetDistanceTo(LineSegment other)
+        {
+            Point3D pointOnThis, pointOnOther;
+            GetClosestPoints(other, out pointOnThis, out pointOnOther);
+            return (pointOnOther - pointOnThis).Magnitude;
+        }
 
 	    /// <summary>
         /// Projects a Point3D onto the LineSegment, and create a corresponding Param with the
@@ -184,6 +200,28 @@
         /// </summary>
         public Point3D MidPoint => this.start + this.dir * (this.length / 2);
 
+        /// <summary>
+        /// Finds the points at which this LineSegment and another come closest to each other. When
+        /// several pairs are equally close, as for parallel segments, one of them is returned.
+        /// </summary>
+        /// <param name="other">The LineSegment to compare with</param>
+        /// <param name="pointOnThis">The closest point on this LineSegment</param>
+        /// <param name="pointOnOther">The closest point on the other LineSegment</param>
+        public void GetClosestPoints(LineSegment other, out Point3D pointOnThis, out Point3D pointOnOther)
+        {
+            // The closest pair either includes an end point of one segment, or is the closest
+            // approach of the two lines with both feet inside their segments.
+            pointOnThis = start;
+            pointOnOther = other.ClosestPointTo(start);
+            KeepCloserPair(EndPoint, other.ClosestPointTo(EndPoint), ref pointOnThis, ref pointOnOther);
+            KeepCloserPair(ClosestPointTo(other.start), other.start, ref pointOnThis, ref pointOnOther);
+            KeepCloserPair(ClosestPointTo(other.EndPoint), other.EndPoint, ref pointOnThis, ref pointOnOther);
+
+            Point3D footOnThis, footOnOther;
+            if (TryGetInteriorApproach(other, out footOnThis, out footOnOther))
+                KeepCloserPair(footOnThis, footOnOther, ref pointOnThis, ref pointOnOther);
+        }
+
 	    /// <summary>
         /// Gets the set of sub-curves that make up the (sub-divided) LineSegment.
         /// </summary>
@@ -230,18 +268,7 @@
 	    /// <returns>The closest point to the input point that lies on the segment</returns>
 	    Point3D ISpatial.ProjectPoint(Point3D point)
         {
-            double t = Vector.Dot(point - start, dir);
-            // CompareLength returns -1 or 1 only when the difference exceeds length tolerance, so
-            // parameters within tolerance of either end are left unclamped.
-            if (Accuracy.CompareLength(t, 0) == -1)
-            {
-                t = 0;
-            }
-            else if (Accuracy.CompareLength(t, this.length) == 1)
-            {
-                t = this.length;
-            }
-            return start + t * dir;
+            return ClosestPointTo(point);
         }
 
         /// <summary>
@@ -260,6 +287,20 @@
             return start + t * this.dir == point;
         }
 
+        /// <summary>
+        /// Determines whether this LineSegment meets another, and where.
+        /// </summary>
+        /// <param name="other">The LineSegment to intersect with</param>
+        /// <param name="intersection">A point common to both segments (one of many if they overlap),
+        /// or the point of this LineSegment closest to the other if they do not meet.</param>
+        /// <returns>true if the segments meet, false otherwise</returns>
+        public bool TryGetIntersection(LineSegment other, out Point3D intersection)
+        {
+            Point3D pointOnOther;
+            GetClosestPoints(other, out intersection, out pointOnOther);
+            return intersection == pointOnOther;
+        }
+
         //============================================================================
         // Overrides
         //---------------------------------------------------------------------------
@@ -399,6 +440,59 @@
 		public Point3D Origin => start;
 
 		public Direction Direction => dir;
+
+		private Point3D ClosestPointTo(Point3D point)
+		{
+			double t = Vector.Dot(point - start, dir);
+			// CompareLength returns -1 or 1 only when the difference exceeds length tolerance, so
+			// parameters within tolerance of either end are left unclamped.
+			if (Accuracy.CompareLength(t, 0) == -1)
+				t = 0;
+			else if (Accuracy.CompareLength(t, length) == 1)
+				t = length;
+			return start + t * dir;
+		}
+
+		/// <summary>
+		/// Finds the closest approach of the two infinite lines, and returns false if the lines are
+		/// parallel or if either foot lies outside its segment.
+		/// </summary>
+		private bool TryGetInteriorApproach(LineSegment other, out Point3D footOnThis, out Point3D footOnOther)
+		{
+			footOnThis = start;
+			footOnOther = other.start;
+			Vector span = EndPoint - start;
+			Vector otherSpan = other.EndPoint - other.start;
+			Vector offset = start - other.start;
+			double spanSquared = Vector.Dot(span, span);
+			double otherSquared = Vector.Dot(otherSpan, otherSpan);
+			double mixed = Vector.Dot(span, otherSpan);
+			// Zero for parallel lines. A tiny positive value may give imprecise feet, but they
+			// still lie on the segments, so they cannot beat the true closest pair.
+			double denominator = spanSquared * otherSquared - mixed * mixed;
+			if (denominator <= 0)
+				return false;
+
+			double spanOffset = Vector.Dot(span, offset);
+			double otherOffset = Vector.Dot(otherSpan, offset);
+			// s and t are fractions of the respective segment lengths.
+			double s = (mixed * otherOffset - otherSquared * spanOffset) / denominator;
+			double t = (spanSquared * otherOffset - mixed * spanOffset) / denominator;
+			if (s < 0 || s > 1 || t < 0 || t > 1)
+				return false;
+			footOnThis = start + dir * (s * length);
+			footOnOther = other.start + other.dir * (t * other.length);
+			return true;
+		}
+
+		private static void KeepCloserPair(Point3D first, Point3D second, ref Point3D bestFirst, ref Point3D bestSecond)
+		{
+			if ((second - first).Magnitude < (bestSecond - bestFirst).Magnitude)
+			{
+				bestFirst = first;
+				bestSecond = second;
+			}
+		}
 
         public bool TryGetExtremePoint(Interval interval, Direction dir1, Direction dir2,
             Direction dir3, out Point3D extremePoint)
